Reading SerializedContent on recorded content is slow whenever the site endpoint cannot be found. Every read repeats the site lookup, and if that lookup throws, every read also pays for the exception and writes another error to the log. Content from an unknown or unreachable site therefore costs the most on a property that should be cheap. Once a lookup has yielded no endpoint, further reads should return promptly for a few seconds, with the endpoint still empty, before the lookup is tried again. Content that moves to another site must not wait, and a found endpoint must be reused as today.

The SerializedContent getter fills in the site endpoint lazily. The guard is a single test: if SiteEndpoint on the shared serialized object is null or empty, do the lookup. Once a value is found the test is false and later reads skip the work, so the good case is already cheap. The bad case is not. The comment above the guard says it plainly: an exception is logged, a null result is ignored, both leave the endpoint empty, and the next read tries again.

That makes the cost of a read depend on how badly the lookup goes. A site that answers is paid for once, while a site that does not answer is paid for on every access, and the throwing variant adds stack unwinding, ex.ToString() and a log write each time. The property looks like a plain accessor, so consumers probably read it freely, for instance once per item when content is passed around or saved.

The cause is that the object remembers only success. An empty endpoint means both "never asked" and "asked a moment ago and got nothing", and the guard cannot tell the two apart. I need a small memory of the last failed attempt: that it failed, which site it was for, and when it ended. With that, the guard can stay where it is and gain one more condition, and the lookup itself does not need to move.

I considered giving up for good after the first failure. That is the cheapest option, but it breaks something the present code gets right: a site that becomes available later is picked up by a later read. A delay keeps that recovery and only postpones it. I also considered remembering failures per site across all instances. That would help when many items belong to the same dead site, but it needs shared state, locking and some rule for cleaning it up, which is a lot of machinery for this class. Instance fields match how the endpoint itself is kept, so a newly constructed content object still does its own first lookup.

I settle on 5000 milliseconds for the delay. It is a judgement, not a measurement: long enough that a burst of reads triggers one attempt, short enough that a user who has just connected to a site does not wait long for the endpoint to appear. The visible consequences are that the endpoint can turn up as much as five seconds later than it would today, and that a persistent failure is logged at most once per delay per object when reads are sequential. Both follow directly from not repeating the lookup.

Take a site whose lookup throws, with the first attempt ending at tick 10000 and further reads at 10200 and 15000. Under the present lines all three reads perform the lookup and all three write an error. Under the new ones the first read does the lookup and records the failure. The read at 10200 sees 200 elapsed milliseconds, which is below 5000, and returns with the endpoint empty. The read at 15000 sees exactly 5000, and since the comparison is greater than or equal, it tries again.

The clock deserves some care. Environment.TickCount is cheap and does not react to someone changing the system time, which DateTime.Now would, but it is a signed int that wraps to negative values. Subtracting in an unchecked context and reading the result as uint handles that. If a failure ends at 2147483547 and the next read comes at -2147483549, the difference is 200, as it should be. I take the tick after the attempt, not before it, because a lookup that blocks for several seconds would otherwise use up its own delay and the next read would block again.

The site id matters because the content item behind the object can change. If a failure was recorded for one site and the item now belongs to another, the old failure says nothing about the new site, so the lookup is due immediately. After an attempt that does find an endpoint, the failure flag is cleared, so if the endpoint is ever emptied again the next read looks it up without waiting.

Passing ContentItem.SiteID to the check places that access outside the try block. That is acceptable because the property's own documentation already requires ContentItem to be set before reading. Two threads reading at once could both start a lookup, which is no worse than today, so I add no lock.

A test should use a sites service that counts its calls. It should pin down that two quick reads after a null result make one call, that the same holds when the service throws and that only one error is logged, that switching the content item to another site triggers a call at once, and that a found endpoint is never looked up again. The retry after the delay is harder to test without waiting for real time, so one slower test for it is probably enough. The doc comment and the comment above the guard also have to change, since "the next read tries again" is no longer true.

@@ -31,6 +31,16 @@
         protected ReviewTimeZoneMode m_TimeZoneMode;
         protected string m_MediaTitle;
 
+        // How long, in milliseconds, a site endpoint lookup that found nothing is left alone
+        // before a read of SerializedContent repeats it.
+        private const uint EndpointRetryDelay = 5000;
+
+        // Outcome of the last endpoint lookup. The site id and the tick count matter only while
+        // m_EndpointLookupFailed is set.
+        private bool m_EndpointLookupFailed;
+        private string m_EndpointLookupSiteID;
+        private int m_EndpointLookupTick;
+
         
         public ReviewRecordedMediaContent(IReviewCamera camera, DateTime startTime, DateTime endTime, DateTime seekTime, string[] images, string[] overlayImages, bool continuousPlayback)
             : base(camera, ContentType.Recorded, images, overlayImages)
@@ -116,6 +126,32 @@
             return ((ContentType)(code + 1)).GetHashCode();
         }
 
+        /// <summary>
+        /// False only while the last lookup for this same site found no endpoint and the retry
+        /// delay has not passed yet.
+        /// </summary>
+        private bool IsEndpointLookupDue(string siteID)
+        {
+            if (!m_EndpointLookupFailed || m_EndpointLookupSiteID != siteID)
+            {
+                return true;
+            }
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_EndpointLookupTick));
+            return elapsed >= EndpointRetryDelay;
+        }
+
+        /// <summary>
+        /// Called when a lookup has ended, so that the time a slow lookup takes does not count
+        /// towards the retry delay.
+        /// </summary>
+        private void RecordEndpointLookup(string siteID)
+        {
+            m_EndpointLookupFailed = String.IsNullOrEmpty(m_SerializedContent.SiteEndpoint);
+            m_EndpointLookupSiteID = siteID;
+            m_EndpointLookupTick = Environment.TickCount;
+        }
+
         #region IReviewRecordedMediaContent Members
 
         public DateTime StartTime
@@ -161,7 +197,8 @@
         /// <summary>
         /// Mutates and returns the single shared serialized object. The display event name depends
         /// on whether a DigitalPreset object is set, not on DigitalPresetID. ContentItem must be
-        /// set before this property is read.
+        /// set before this property is read. After a site lookup that found no endpoint, reads
+        /// within the retry delay skip the lookup and leave SiteEndpoint empty.
         /// </summary>
         public override SerializedContent SerializedContent
         {
@@ -185,8 +222,10 @@
                 m_SerializedContent.ContinuousPlayback = this.ContinuousPlayback;
                 // The site endpoint is looked up only while it is empty, so a found value is
                 // reused on later reads. An exception is logged, and a null result is ignored;
-                // both leave the endpoint empty, so the next read tries again.
-                if (String.IsNullOrEmpty(m_SerializedContent.SiteEndpoint))
+                // both leave the endpoint empty, so a later read tries again, but for the same
+                // site not before EndpointRetryDelay has passed.
+                if (String.IsNullOrEmpty(m_SerializedContent.SiteEndpoint)
+                    && IsEndpointLookupDue(ContentItem.SiteID))
                 {
                     try
                     {
@@ -201,6 +240,7 @@
                     {
                         ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
                     }
+                    RecordEndpointLookup(ContentItem.SiteID);
                 }
                 return m_SerializedContent;
             }
